In the level editor's snapshot stack, a selected level set can be replaced, removed, duplicated or joined by a new one, but it cannot change places with the set next to it. Fixing the order of two sets means inserting a set again through the load panel and removing the old entry. The options for a selected set should also let the designer move it one position up or down, and announce the change as the other actions do. A direction with no neighbour should not be offered, and asking for it should do nothing. Scenes without controls for moving must keep working.

The header comment sums up what a designer can do with a selected entry today: insert, load, remove and duplicate, each editing activeSets relative to selectedSet and then sending levelSetsDidChange upward. None of these changes the order of entries that are already there. Order is what a level is made of here, because the build panel assigns the result of currentLevelSets to the level's levelSets. Swapping two neighbours is therefore a basic correction that currently takes an insertion plus a removal.

The fix is a pair of public handlers, moveUpWasPressed and moveDownWasPressed, named like the handlers beside them so that buttons can be wired to them in the same way. Both go through moveSelected with an offset of 1 or -1. The one thing to get right is direction: a later list position is higher on screen, so up is plus one. I put that in the comment, since it is easy to assume the opposite from a list that reads top to bottom.

I considered building the move out of the existing actions, taking the entry out and inserting a new one for the same ID. That would take a second preview object, load its snapshot again and adjust the height sum twice, all for an entry that already exists. Exchanging two references in activeSets is smaller and keeps both objects. It also leaves totalSnapHeight correct without touching it, because that field is the sum of snapHeight over the active entries and a swap does not alter which entries are active.

Take a stack holding A, B and C in list order, with B selected. At present no action on the panel yields A, C, B in one step. With the new handlers, up finds B at index 1, puts it at index 2 and puts C at index 1, giving A, C, B. Down from the same start gives B, A, C. Afterwards LevelSetWasDeselected runs and levelSetsDidChange goes upward, the same closing pair that ends the method just above the new code. The designer has to select the set again to move it a second step; I accept that for consistency, and because the receiver of the message probably rebuilds the stack anyway.

The ends need care. With C selected in that stack, up computes index 3 against a count of 3, so canMoveSelected returns false and moveSelected leaves without changing the list or sending the message. With A selected, down computes -1 and is refused as well. When nothing is selected, IndexOf gives -1, and an offset of 1 would then produce 0, which looks like a valid target. That is why the check tests setIndex as well as the new index.

A button that silently does nothing is poor feedback, so the panel also hides the direction that is unavailable. The right place is showLevelSetOptions, because it is what turns the panel on, and every call that passes true then gets a fresh answer for the current selection. The two objects are plain public GameObject fields, each checked for null before use. An existing scene has neither assigned, so there the method toggles the panel and the row numbers exactly as it does now. The buttons themselves still have to be added to the scene and hooked up.

Some effects lie further out. Entries with an empty ID probably mark the breaks between the comma-joined groups, so moving a set past one should carry it into the neighbouring group, which is what a designer would want. If the stack already exceeds its row limit, a different order may change which entry crosses it when the stack is rebuilt; that still has to be checked in the editor.

A test should pin down the order for up and down from the middle of three entries, and the unchanged list with no message at the top, at the bottom and with no selection. It should also check that only the possible directions are active when the panel opens, and that leaving both fields unassigned throws nothing.

@@ -3,9 +3,9 @@
  * on them. addLevelSet adds entries from a pool until the row limit set by setTotalRows is used
  * up, and marks rows past it. layout stacks the entries by their snapHeight and animates them into
  * place. Entries report selection through SendMessageUpwards to LevelSetWasSelected, which opens a
- * gap and the options panel. The insert, load, remove and duplicate actions then edit activeSets
- * relative to selectedSet and send levelSetsDidChange upward. currentLevelSets turns the stack
- * back into comma-joined ID groups.
+ * gap and the options panel. The insert, load, move, remove and duplicate actions then edit
+ * activeSets relative to selectedSet and send levelSetsDidChange upward. currentLevelSets turns
+ * the stack back into comma-joined ID groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
   public LevelEditorSetSnapPreview snapTemplate;
   public LevelEditorRowNumbers rowNumbers;
   public RectTransform levelSetOptions;
+  /// <summary>
+  /// Optional controls in the options panel, each hidden when the selected set cannot move that way.
+  /// </summary>
+  public GameObject moveUpOption;
+  public GameObject moveDownOption;
   public RectTransform scrollContainer;
   /// <summary>
   /// Sum of snapHeight over the active entries. Every add, remove and reload adjusts it, so layout
@@ -307,6 +312,38 @@
     this.SendMessageUpwards("levelSetsDidChange");
   }
 
+  /// <summary>
+  /// Later in list order is higher on screen, so moving up means moving one index forward.
+  /// </summary>
+  public void moveUpWasPressed() {
+    this.moveSelected(1);
+  }
+
+  public void moveDownWasPressed() {
+    this.moveSelected(-1);
+  }
+
+  bool canMoveSelected(int offset) {
+    int setIndex = this.activeSets.IndexOf(this.selectedSet);
+    int newIndex = setIndex + offset;
+    return setIndex >= 0 && newIndex >= 0 && newIndex < this.activeSets.Count;
+  }
+
+  /// <summary>
+  /// Swaps the selected entry with its neighbour. The same entries stay active, so totalSnapHeight
+  /// does not change.
+  /// </summary>
+  void moveSelected(int offset) {
+    if (!this.canMoveSelected(offset)) return;
+
+    int setIndex = this.activeSets.IndexOf(this.selectedSet);
+    this.activeSets[setIndex] = this.activeSets[setIndex + offset];
+    this.activeSets[setIndex + offset] = this.selectedSet;
+
+    this.LevelSetWasDeselected();
+    this.SendMessageUpwards("levelSetsDidChange");
+  }
+
   public void loadSelectedSetWasPressed() {
     System.Action<string> completion = new System.Action<string>(this.levelSetWasLoaded);
     MenuController.showUI("LevelEditorLoadPanel", completion);
@@ -360,11 +397,16 @@
   }
 
   /// <summary>
-  /// The options panel and the row numbers are shown alternately, never together.
+  /// The options panel and the row numbers are shown alternately, never together. Showing the panel
+  /// also updates which move controls are available.
   /// </summary>
   void showLevelSetOptions(bool doShow) {
     this.levelSetOptions.gameObject.SetActive(doShow);
     this.rowNumbers.gameObject.SetActive(!doShow);
+    if (!doShow) return;
+
+    if (this.moveUpOption != null) this.moveUpOption.SetActive(this.canMoveSelected(1));
+    if (this.moveDownOption != null) this.moveDownOption.SetActive(this.canMoveSelected(-1));
   }
   #endregion
 
